The planning survey comparison export (openkzxs) writes ΔX, ΔY, Δ and the four-side spacing differences into the Word table. Every value is printed the same way, whatever its size. Whoever checks the report has to scan each number by hand to find points or spacings that are out of tolerance, and the finished-export message says nothing about them.

Out-of-tolerance differences should stand out in the document itself, and the document should say what the highlighting means. The closing message should give the number of offending points and spacings and name them. Coordinate and spacing tolerances should be adjustable, with sensible defaults, so existing calls keep working.

Today each building block in openkzxs computes three differences per positioning point. dx is the rounded Y position minus xx, dy is the rounded X position minus yy, and dis is their planar distance. Each is written through ZERO(...ToString("f3")). The spacing rows write ding, chu and dif = ding - chu with ToString("f3"). Nothing in the loop compares any of these against a limit. The only feedback at the end is the message "Word文档创建完毕!" after SaveAs. The report is therefore a faithful table, but not a check, and the check is the point of a comparison table.

I want two tolerances: one for coordinate differences (ΔX, ΔY and Δ of a point) and one for spacing differences. I add them as optional parameters on openkzxs, coordLimit and spacingLimit, both defaulting to 0.05 m. Both known call sites pass a single list, outputdoc.openkzxs(listAll) and outputdoc.openkzxs(list). They keep compiling and get the default tolerances. The callers probably live in assemblies that are rebuilt with this one, so the changed method signature is not a binary-compatibility concern. A limit of zero or less disables that check, which gives a caller a way to get the old plain output for either part.

I could instead prompt for the tolerance through the AutoCAD editor before the export starts. That would add an interactive step to every run, including the one the test drives. Parameters with defaults keep the command flow unchanged and let the command layer decide later whether to ask. I could also hard-code a constant, but that only moves the problem.

The comparison must follow the printed value, not the raw double. The file already has this idea in FORMAT, which rounds through the three-decimal string so that values "compare the way they are printed". I put the test in a small helper, OverLimit(diff, limit). It returns false when limit <= 0 and otherwise compares Math.Abs(FORMAT(diff)) > limit. The comparison is strict, so a value that prints exactly at the limit is accepted. For example, dx = 0.0504 prints as 0.050. FORMAT gives the same double as the literal 0.05, so it is not flagged, which matches what the reader sees in the cell. A dx of -0.062 prints -0.062, its absolute value exceeds 0.05, and it is flagged. Using FORMAT for both parsing and printing keeps the culture handling consistent with the existing code.

Marking happens through a second helper, MarkOverLimit(cell), which sets the cell range's font colour to red and makes it bold. In the point rows I mark cell 6 for dx and cell 7 for dis on the first row, and cell 6 for dy on the second row. In the spacing rows I mark cell 6 for dif. The order of operations matters because the block is merged afterwards. Columns 3 and 7 of each point's two rows are merged bottom up, with the upper cell as the surviving one. Spacing column 6 is merged into 7, with column 6 surviving. Every cell I colour is either the surviving cell of its merge or never merged, so the red formatting survives the merges. Marking happens while the rows are still simple, before any merge, so the column indices are still the plain ones the writes use.

Because dis is at least as large as |dx| and |dy|, a point that fails on ΔX also fails on Δ, and both cells turn red. That is intended: each printed difference is judged on its own. A point counts once in the summary if any of its three values is over, tracked by a local pointOver flag. Each over-limit spacing row counts once.

Example under the present lines: a point has position.Y 3000.123 and xx "3000.060", position.X 500.010 and yy "500.000". That gives dx = 0.063, dy = 0.010 and dis = sqrt(0.003969 + 0.0001) ≈ 0.0638. The cells read 0.063, 0.010 and 0.064 in the same plain style as every other cell. Under the new lines with the default 0.05, the 0.063 in column 6 and the 0.064 in column 7 are red and bold, the 0.010 stays plain, and overPoints becomes 1.

A spacing example: ding 12.345 and chu 12.400 give dif -0.055, shown as "-0.055" and flagged, so overSpacings becomes 1. A dif of -0.030 stays plain.

For the final message I collect one line per offending item in a list. For a point this is the building text, dw.dh and the three printed differences through ZERO. For a spacing it is the building text, the same direction string written into column 3, and the printed dif. The else branch then builds the text. It starts from the existing FilePath + ",  Word文档创建完毕!". When anything is over, it adds a line with both counts and the tolerances in force, followed by the details. A project with many failures would produce an unreadable dialog, so I show at most 20 detail lines and append the total count when there are more. When nothing is over, the message text is exactly as before.

The document should also explain the red values, since the colour carries meaning only with a legend. The loop keeps the invariant that the table ends with one blank row. After the last block, that row was added while the previous last row still had seven cells, and the later merges in that block are vertical merges of other rows or horizontal merges of the spacing rows and the zhEnd row. So the trailing row still has seven cells. Only when at least one value is over, and therefore at least one block was written, I merge that row from column 1 to 7. I then write "注：红色加粗数值超出限差（…）" with the tolerance text and left-align it. I make the comment about the trailing blank row say that this note may occupy it afterwards. If no block is written, or no value is over, the table is saved exactly as today.

The tolerance text comes from a helper LimitText. It lists only the enabled limits, each in "f3" form with a unit. It is shared by the legend and the message so the two cannot disagree.

The Escape and exception paths are unchanged. They close without saving, so the counters and details are simply discarded, and no legend is written because the legend is only written in the else branch before SaveAs. The progress meter and the message filter are handled as before.

Tests should pin down the following. OverLimit returns false for 0.0504 and true for 0.0506 at a limit of 0.05, treats negative differences by magnitude, and returns false whenever the limit is zero or negative. A call with the single list still runs with the defaults. An export in which every difference is within tolerance produces the unchanged message and no note row. One with an offending point produces red bold text in the ΔX or ΔY cell and the Δ cell, and a count of one point.

@@ -194,7 +194,10 @@
         /// <summary>
         /// 利用openkzxs命令与word交互
         /// </summary>
-        public static void openkzxs(List<GHCLENT> listDoc)
+        /// <param name="listDoc">待输出的定位点与四至间距</param>
+        /// <param name="coordLimit">坐标较差限差(m)，ΔX、ΔY、Δ超过该值时标红加粗；小于等于0时不检查</param>
+        /// <param name="spacingLimit">间距较差限差(m)，四至Δ超过该值时标红加粗；小于等于0时不检查</param>
+        public static void openkzxs(List<GHCLENT> listDoc, double coordLimit = 0.05, double spacingLimit = 0.05)
         {
             // As in Savedoc, stray windowless Word processes are killed before a new instance
             // starts.
@@ -245,6 +248,10 @@
                 table.Borders.OutsideLineStyle = WordApp.WdLineStyle.wdLineStyleSingle;//设置表格的边界线和内线的样式
                 table.Borders.InsideLineStyle = WordApp.WdLineStyle.wdLineStyleSingle;
                 int jd_num = 0;
+                // 超限统计：超限的定位点数、四至间距数，以及逐项说明（用于完成后的提示）
+                int overPoints = 0;
+                int overSpacings = 0;
+                List<string> overDetails = new List<string>();
                 // The progress meter runs from 0 to the number of entries in ZHTreeView.zhs and
                 // advances once per entry, skipped ones included.
                 Autodesk.AutoCAD.Internal.Utils.SetApplicationStatusBarProgressMeter("输出比对结果", 0, ZHTreeView.zhs.Count);
@@ -267,7 +274,8 @@
                     string curZH = zh.text;
                     // The table always ends with one blank row: each block first writes into the
                     // existing last row, then adds one. E.g. with 5 rows, the header goes in row 5
-                    // and row 6 is added, and the ΔY header goes in row 6.
+                    // and row 6 is added, and the ΔY header goes in row 6. After the loop, the
+                    // note explaining over-limit values may be written into this trailing row.
                     int lineStart = table.Rows.Count;
                     int startindex = lineStart;
                     table.Rows.Add(ref oMissing);
@@ -309,11 +317,33 @@
                         table.Cell(lineStart, 5).Range.Text = dw.xx;
                         table.Cell(lineStart, 6).Range.Text = ZERO(dx.ToString("f3"));
                         table.Cell(lineStart, 7).Range.Text = ZERO(dis.ToString("f3"));
+                        // 超限的较差在合并前标红，标记的都是合并后保留的单元格
+                        bool pointOver = false;
+                        if (OverLimit(dx, coordLimit))
+                        {
+                            MarkOverLimit(table.Cell(lineStart, 6));
+                            pointOver = true;
+                        }
+                        if (OverLimit(dis, coordLimit))
+                        {
+                            MarkOverLimit(table.Cell(lineStart, 7));
+                            pointOver = true;
+                        }
                         lineStart++;
                         table.Rows.Add(ref oMissing);
                         table.Cell(lineStart, 4).Range.Text = dw.position.X.ToString("f3");
                         table.Cell(lineStart, 5).Range.Text = dw.yy;
                         table.Cell(lineStart, 6).Range.Text = ZERO(dy.ToString("f3"));
+                        if (OverLimit(dy, coordLimit))
+                        {
+                            MarkOverLimit(table.Cell(lineStart, 6));
+                            pointOver = true;
+                        }
+                        if (pointOver)
+                        {
+                            overPoints++;
+                            overDetails.Add(curZH + " " + dw.dh + "：ΔX=" + ZERO(dx.ToString("f3")) + "，ΔY=" + ZERO(dy.ToString("f3")) + "，Δ=" + ZERO(dis.ToString("f3")));
+                        }
                     }
                     lineStart++;
                     int sizStart = lineStart;
@@ -339,6 +369,12 @@
                         table.Cell(lineStart, 5).Range.Text = chu.ToString("f3");
 
                         table.Cell(lineStart, 6).Range.Text = dif.ToString("f3");
+                        if (OverLimit(dif, spacingLimit))
+                        {
+                            MarkOverLimit(table.Cell(lineStart, 6));
+                            overSpacings++;
+                            overDetails.Add(curZH + " " + direct + "：Δ=" + dif.ToString("f3"));
+                        }
                     }
                     // If no spacing items exist, sizEnd equals sizStart (the spacing header row
                     // only).
@@ -388,11 +424,29 @@
                 }
                 else
                 {
+                    // 有超限数值时，在表格末尾的空行写入说明，使标红的含义随文档保留
+                    if (overPoints + overSpacings > 0)
+                    {
+                        int noteRow = table.Rows.Count;
+                        table.Cell(noteRow, 1).Merge(table.Cell(noteRow, 7));
+                        table.Cell(noteRow, 1).Range.Text = "注：红色加粗数值超出限差（" + LimitText(coordLimit, spacingLimit) + "）";
+                        table.Cell(noteRow, 1).Range.ParagraphFormat.Alignment = WordApp.WdParagraphAlignment.wdAlignParagraphLeft;
+                    }
                     // SaveAs writes to the path chosen in the dialog, not over the template.
                     wordDoc.SaveAs(ref FilePath, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
                     wordDoc.Close(ref oMissing, ref oMissing, ref oMissing);
                     wordApp.Quit(ref oMissing, ref oMissing, ref oMissing);
-                    MessageBox.Show(FilePath + ",  Word文档创建完毕!");
+                    string doneText = FilePath + ",  Word文档创建完毕!";
+                    if (overPoints + overSpacings > 0)
+                    {
+                        // 超限项较多时只列出前20项，避免提示框过长
+                        doneText += "\n超出限差：定位点 " + overPoints + " 个，四至间距 " + overSpacings + " 处（" + LimitText(coordLimit, spacingLimit) + "）";
+                        int shown = Math.Min(overDetails.Count, 20);
+                        doneText += "\n" + string.Join("\n", overDetails.GetRange(0, shown).ToArray());
+                        if (overDetails.Count > shown)
+                            doneText += "\n……等共 " + overDetails.Count + " 项";
+                    }
+                    MessageBox.Show(doneText);
                 }
             }
             catch (System.Exception ex)
@@ -416,6 +470,32 @@
             if (v == "0.000") return "0";
             return v;
         }
+        /// <summary>
+        /// 按输出的三位小数判断较差是否超限（等于限差不算超限）；限差小于等于0时视为不检查。
+        /// </summary>
+        public static bool OverLimit(double diff, double limit)
+        {
+            if (limit <= 0) return false;
+            return Math.Abs(FORMAT(diff)) > limit;
+        }
+        /// <summary>
+        /// 将超限的单元格文字设为红色加粗
+        /// </summary>
+        private static void MarkOverLimit(WordApp.Cell cell)
+        {
+            cell.Range.Font.Color = WordApp.WdColor.wdColorRed;
+            cell.Range.Font.Bold = 1;
+        }
+        /// <summary>
+        /// 生成限差说明文字，只列出启用的限差
+        /// </summary>
+        private static string LimitText(double coordLimit, double spacingLimit)
+        {
+            List<string> parts = new List<string>();
+            if (coordLimit > 0) parts.Add("坐标较差 " + coordLimit.ToString("f3") + " m");
+            if (spacingLimit > 0) parts.Add("间距较差 " + spacingLimit.ToString("f3") + " m");
+            return string.Join("，", parts.ToArray());
+        }
         public static double FORMAT(double x)
         {
             // Rounds through the three-decimal string form, e.g. 1.23456 → "1.235" → 1.235, so
